The sign-up form sends whatever is typed as day, month and year of birth, so 31/2/1990 or a date in the future goes to the server unremarked. When a birthdate is given, the user should be warned and nothing sent unless it is a real date with a four-digit year, from 1900 up to today. Leaving all three parts empty must remain allowed, and the format sent must not change.

The register handler puts UserBirthdate together by joining dtbDay.Text, dtbMonth.Text and dtbYead.Text with slashes while it fills the RegisterUserModel, and nothing looks at the result. The summary on the handler lists its checks as blank fields, email format, password length and then the confirmation dialog, and says outright that the birthdate is outside the blank check. The dialog does not help either, because its message repeats only the email and the phone number. A mistyped date is therefore never put in front of the user again before it goes out.

I join the three parts once, right after the password check has passed, test that string, and give the same string to the model. Testing the joined value and not three separate numbers means that what is checked is exactly what is sent, and the calendar rules come from DateTime.TryParseExact with "d/M/yyyy" instead of a hand-made table of month lengths. I pass the invariant culture because a custom format's slash and the calendar otherwise follow the phone's language. Filtering inside the three entries while the user types is no substitute: a day of 31 is only wrong once the month is known.

With 31, 2 and 1990 the present code builds "31/2/1990" and posts it once the user confirms. With the check, parsing fails, the user gets a warning with the general KONTROL_BILGI text, and the handler returns before the dialog. With 5, 7 and 1990 the string is "5/7/1990" both before and after, it parses, and UserBirthdate carries the same characters as today.

The birthdate is optional now and has to stay so. Three empty entries give "//", which I let through unchanged, since the server probably already receives that value. A partly filled date such as "5//1990" is refused, because it is neither absent nor complete. A two-digit year like 90 is refused too, as yyyy wants four digits; that is a visible tightening, but guessing the century would mean altering what the user typed. The lower limit of 1900 catches slips such as 0190, and comparing with DateTime.Today rules out future dates while still accepting today. Stray spaces around a part are tolerated and sent as typed, since a warning about a character nobody can see would only confuse. The button is not yet disabled at this point, so the user can correct the date and tap again.

The handler's summary has to mention the new step, otherwise its fixed order is wrong. Pages that open the form just call new RegisterPage() without arguments, and that keeps working. Tests should pin down that 31/2/1990, tomorrow's date, year 90 and a half-filled date all stop with the warning and no request, that 29/2/2000 passes while 29/2/1900 does not, and that empty parts still reach the confirmation and send "//".

@@ -28,9 +28,30 @@
             Title = jalraren.Resources.AppResources.YENI_UYELIK;
         }
         /// <summary>
+        /// Takes the birthdate as it is sent, day/month/year. Three empty parts ("//") count as
+        /// not given and pass. Anything else has to be a real calendar date with a four-digit
+        /// year, no earlier than 1900 and no later than today.
+        /// </summary>
+        private static bool IsBirthdateAcceptable(string birthdate)
+        {
+            if (birthdate.Replace(" ", "") == "//")
+                return true;
+
+            // The invariant culture keeps the '/' separator and the calendar independent of the
+            // language of the phone.
+            DateTime date;
+            bool isDate = DateTime.TryParseExact(birthdate, "d/M/yyyy",
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AllowWhiteSpaces, out date);
+
+            return isDate && date.Year >= 1900 && date <= DateTime.Today;
+        }
+
+        /// <summary>
         /// Checks run in a fixed order: blank required fields, then email format via
-        /// Helper.EmailValid.IsValid, then password length, then a confirmation dialog; any failure
-        /// shows an alert and returns before the request is sent. The phone and birthdate entries
+        /// Helper.EmailValid.IsValid, then password length, then the birthdate if one is given,
+        /// then a confirmation dialog; any failure shows an alert and returns before the request
+        /// is sent. The phone and birthdate entries
         /// are not part of the blank check.
         /// </summary>
         async void btnRegister_Clicked(object sender, EventArgs e)
@@ -53,6 +74,14 @@
                     }
 					else
 					{
+						// The checked string is also the one that is sent further down.
+						string birthdate = dtbDay.Text + '/' + dtbMonth.Text + '/' + dtbYead.Text;
+						if (!IsBirthdateAcceptable(birthdate))
+						{
+							await DisplayAlert(jalraren.Resources.AppResources.UYARI, jalraren.Resources.AppResources.KONTROL_BILGI, jalraren.Resources.AppResources.KAPAT);
+							return;
+						}
+
 						string confirmMessage = "Girmiş olduğunuz iletişim bilgileri, tahmin oyununda ödül kazanmanız halinde sizin ile iletişime geçilecek bilgilerdir ve kayıt olduktan sonra bunları değiştirmeniz mümkün değildir." + "\n\n" + jalraren.Resources.AppResources.EPOSTA + ": \n" + dtEMail.Text 
                                         + "\n" + jalraren.Resources.AppResources.TELOFON_NO + " : \n" + dtPhone.Text;     
 
@@ -78,7 +107,7 @@
 								UserName = dtuserName.Text,
 								UserPassword = dtPassword.Text,
 								UserPhone = dtPhone.Text,
-								UserBirthdate = dtbDay.Text + '/' + dtbMonth.Text + '/' + dtbYead.Text
+								UserBirthdate = birthdate
 							};
                             HttpClient client = new HttpClient();
 							var url = "https://api.registration-service.example/api/Users/RegisterV2";
